Sorting only works for tables whose primary key is a single Int32 column. The helper table stores just the first key column, always as Int32, so rows sharing that value cannot be told apart, and a string, Int64 or Guid key fails while the setup is built. Sorting should work for a key of any column count and ordinary column type, and keep working if the key changes or an unsuitable helper table is left behind. The default order should compare all key columns in key order. Tables with a single Int32 key must behave as today.

The sorter works by giving each sorted row a partner in a helper table. The partner's auto-increment ID is the rank, and the partner is found through a relation from the helper table's SortRef column to the sorted table's key. Everything therefore depends on SortRef identifying exactly one sorted row. That holds today only when the primary key is one Int32 column.

Two things in the present code cause this. CreateSortInfrastructure makes Col_SortRef with typeof(Int32) whatever the key looks like, and it relates that column to DbManager.EnsurePrimaryKey(tableToSort)[0], the first key column alone. CalculateSorting follows suit and writes only dr[Key] for that first column into each helper row. The remaining key columns never reach the helper table.

Take a table keyed on two Int32 columns, with rows (1, 1), (1, 2) and (2, 1), already in that order. On a first fill the present lines produce helper rows with IDs 0, 1 and 2 and SortRef values 1, 1 and 2. When the rank of (1, 1) is looked up, the relation finds two parents, IDs 0 and 1. As far as I know ADO.NET refuses to return a single parent row in that situation, but even if it picked one, the rank would be arbitrary.

With the whole key stored, the same rows give SortRef and SortRef2 values (1, 1), (1, 2) and (2, 1). Each sorted row then has exactly one partner, with ranks 0, 1 and 2.

The type problem shows up earlier. For a String key with values "B7" and "A3", ParentRelations.Add is asked to relate an Int32 column to a String column, and DataRelation rejects mismatched column types, so no sort ever takes place. If SortRef takes its DataType from the key column, the helper rows under the default order become "A3" with ID 0 and "B7" with ID 1. The same goes for Int64 or Guid keys.

I considered numbering the sorted rows through an extra surrogate column on the sorted table and relating on that. It would keep SortRef an Int32, but it would put a second technical column into a table that other code probably loads and saves, and it would need maintaining for rows added later. A relation over several columns is something DataRelation supports directly, so storing the real key is the smaller step and keeps the existing design.

The first helper column keeps the name SortRef, and further ones are called SortRef2, SortRef3 and so on. For a single Int32 key the helper table thus has exactly the columns ID and SortRef that it has now, both Int32, with the same relation name and no constraints. A key of 7 and 3 still gets helper rows 3 then 7 under the default order, just as before.

Equal types are not quite enough. DateTime columns also carry a DateTimeMode, and a relation wants compatible modes on both sides, so I copy that for DateTime keys. String keys bring in CaseSensitive and Locale: a new helper table takes these from the DataSet, while the sorted table may have its own. With different settings "a" and "A" could be two keys on one side and one on the other. I copy each setting only where it differs, so that a helper table which already agrees keeps following its DataSet.

The reuse branch needs care. At present any table with the expected name is taken over, its columns and relation being looked up by name. Once the shape depends on the key, a helper table found in the DataSet may have been built for another key. I accept it only if its relation starts at that helper table and its child columns are the present key columns in the same order. Otherwise it is discarded and built anew. This also covers a helper table left without its relation because an earlier build failed halfway; today that leaves _SortHelperRelation null.

Discarding has to respect dependencies. The result column's expression reads through the relation, so it is cleared first, then the relation goes, then the table. I clear the expression instead of removing the column because the binding source may be sorting on that column at that moment. The lines directly after the build look the column up again and continue from there.

The same check belongs in HasInitializedSortInfrastructure, since a primary key can change after the setup exists. I remember the key columns the setup was built for and compare them with the present ones by reference. I deliberately avoid asking the cached relation for its child columns there: another sorter may have taken that relation out of the DataSet, and a detached relation can throw when its properties are read. Filling uses the remembered columns too, so the helper columns and the key columns always pair up.

SortMethod has the matching gap: it compares only PrimaryKey[0] of each row, so rows that agree there count as equal, and Array.Sort leaves their order open. It should go on to the next key column while the result is 0. For a one-column key the loop never runs. Subclasses already call base.SortMethod, one of them multiplying the result by a factor; the sign stays meaningful for them, and with composite keys they simply get a decision where they got 0.

One assumption remains to be checked: I take it that DbManager.EnsurePrimaryKey hands back the key columns as an ordinary collection of DataColumn, which its indexed use suggests, and that repeated calls give the same columns. If it built a new key each time, the setup would be rebuilt on every read.

Tests should pin down the two-column example, checking that the three rows get distinct ranks and that the binding source shows them in order, ascending and descending. A String key, a Guid key and a DateTime key with a non-default mode belong there as well, plus a case-sensitive table inside a case-insensitive DataSet with keys "a" and "A". Then one sort, a change of PrimaryKey, and a second sort on the same instance should work without setting BindingSourceToSort again. Finally, a single Int32 key should still yield a helper table with only ID and SortRef.

@@ -1,7 +1,8 @@
 /*
  * Sorts the rows shown by a binding source by writing their order into a helper table inside the
  * same DataSet. The helper table's auto-increment ID records the order in which its rows are
- * added, and its SortRef column holds the key of one sorted row. A relation makes the helper table
+ * added, and its SortRef columns hold the primary key of one sorted row, with one column for each
+ * key column and of the same type. A relation over all of these columns makes the helper table
  * the parent of the sorted table. An expression column on the sorted table then reads the parent's
  * ID as that row's rank, and the binding source sorts on that column. Reading SortResultColumn
  * builds or removes this setup on demand. CalculateSorting fills the helper table using the
@@ -39,6 +40,10 @@
         /// </summary>
         private const string SortTableHelperName = "_SortHelper";
         private const string SortTableHelper_ID  = "ID";
+        /// <summary>
+        /// Name of the helper column for the first key column; the columns for further key columns
+        /// get their position appended, e.g. "SortRef2" for the second one.
+        /// </summary>
         private const string SortTableHelper_SortRef = "SortRef";
 
         /// <summary>
@@ -66,7 +71,14 @@
         /// </summary>
         protected DataColumn     _SortResultColumn;
         private  DataColumn      Col_ID;
-        private  DataColumn      Col_SortRef;
+        /// <summary>
+        /// Helper columns holding the sorted row's key, in the same order as _SortKeyColumns.
+        /// </summary>
+        private  DataColumn[]    Cols_SortRef;
+        /// <summary>
+        /// Key columns of the sorted table for which the present setup was built.
+        /// </summary>
+        private  DataColumn[]    _SortKeyColumns;
 
         #endregion
 
@@ -114,7 +126,8 @@
 
         public DataColumn SortResultColumn
         {
-            // On first valid use this builds the helper table, relation and result column; on
+            // On first valid use, and again once the table's primary key has changed, this builds
+            // the helper table, relation and result column; on
             // invalid configuration it tears everything down, which also clears
             // BindingSourceToSort and SortColumns, so both must be set again afterwards.
             get 
@@ -155,13 +168,16 @@
             {
                 // Besides validity, checks that the cached ID and SortRef columns still belong to
                 // the cached helper table, so a helper table replaced elsewhere leads to a
-                // rebuild.
+                // rebuild. The same goes for a primary key that is no longer the one the setup
+                // was built for.
                 return ValidSortInfrastructure
                        && _SortResultColumn != null
                        && _SortHelperTable != null
                        && _SortHelperRelation != null
                        && Col_ID != null && ReferenceEquals(Col_ID.Table, _SortHelperTable)
-                       && Col_SortRef != null && ReferenceEquals(Col_SortRef.Table, _SortHelperTable);
+                       && Cols_SortRef != null
+                       && Array.TrueForAll(Cols_SortRef, col => ReferenceEquals(col.Table, _SortHelperTable))
+                       && SameColumns(_SortKeyColumns, GetSortKey(TableToSort));
             }
         }
 
@@ -202,37 +218,33 @@
             }
 
             // Each sorted table gets its own helper table and relation; if they already exist in
-            // the DataSet they are reused together with their columns.
+            // the DataSet and cover the table's present primary key, they are reused together with
+            // their columns.
             string helperName = SortTableHelperName + tableToSort.TableName;
             string relationName = SortHelperRelationName + tableToSort.TableName;
-            if (!tableToSort.DataSet.Tables.Contains(helperName))
-            {
-                _SortHelperTable = tableToSort.DataSet.Tables.Add(helperName);
-                Col_ID = new DataColumn(SortTableHelper_ID, typeof(Int32));
-                Col_SortRef = new DataColumn(SortTableHelper_SortRef, typeof(Int32));
-                _SortHelperTable.Columns.AddRange(new DataColumn[] { Col_ID, Col_SortRef });
-                // The auto-increment ID records insertion order; ascending sorting only needs IDs
-                // to grow in the order helper rows are added.
-                Col_ID.AutoIncrement = true;
-                _SortHelperTable.PrimaryKey = new DataColumn[] { Col_ID };
-                // The helper table is the parent, SortRef matching the sorted table's first key
-                // column; false creates no constraints, so sorted rows without a helper row stay
-                // allowed.
-                _SortHelperRelation = tableToSort.ParentRelations.Add(
-                    relationName, 
-                    Col_SortRef, 
-                    DbManager.EnsurePrimaryKey(tableToSort)[0], 
-                    false);
-            }
-            else
-            {
-                // Reuses the existing helper table, looking up its columns and the relation by the
-                // same names used when creating them.
-                _SortHelperTable = tableToSort.DataSet.Tables[helperName];
-                Col_ID = _SortHelperTable.Columns[SortTableHelper_ID];
-                Col_SortRef = _SortHelperTable.Columns[SortTableHelper_SortRef];
-                _SortHelperRelation = tableToSort.ParentRelations[relationName];
-            }
+            DataColumn[] key = GetSortKey(tableToSort);
+
+            DataTable helper = tableToSort.DataSet.Tables[helperName];
+            DataRelation relation = tableToSort.ParentRelations[relationName];
+            if (helper != null && !SortHelperFitsKey(helper, relation, key))
+            {
+                // Built for another key, or left without its relation: of no use for this key.
+                DiscardSortHelper(tableToSort, helper, relation);
+                helper = null;
+            }
+
+            if (helper == null)
+            {
+                relation = BuildSortHelper(tableToSort, helperName, relationName, key);
+                helper = relation.ParentTable;
+            }
+
+            // The relation's parent columns are the SortRef columns, in the order of the key.
+            _SortHelperTable = helper;
+            _SortHelperRelation = relation;
+            Col_ID = helper.Columns[SortTableHelper_ID];
+            Cols_SortRef = relation.ParentColumns;
+            _SortKeyColumns = key;
 
             _SortResultColumn = tableToSort.Columns[SortResultColumnName];
             if (_SortResultColumn == null)
@@ -245,6 +257,113 @@
             // after all ranked rows when ascending.
             _SortResultColumn.Expression = string.Format("IIF(parent({0}).ID IS NULL, {1}, parent({0}).ID)", 
                     _SortHelperRelation.RelationName, int.MaxValue);            
+        }
+
+        /// <summary>
+        /// Returns all primary key columns of the given table in key order.
+        /// </summary>
+        private static DataColumn[] GetSortKey(DataTable table)
+        {
+            return new List<DataColumn>(DbManager.EnsurePrimaryKey(table)).ToArray();
+        }
+
+        /// <summary>
+        /// True if both arrays hold the very same columns in the same order.
+        /// </summary>
+        private static bool SameColumns(DataColumn[] left, DataColumn[] right)
+        {
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!ReferenceEquals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an existing helper table can rank rows identified by the given key, which
+        /// takes an ID column and a relation from the helper table to exactly these key columns.
+        /// </summary>
+        private static bool SortHelperFitsKey(DataTable helper, DataRelation relation, DataColumn[] key)
+        {
+            return helper.Columns.Contains(SortTableHelper_ID)
+                   && relation != null
+                   && ReferenceEquals(relation.ParentTable, helper)
+                   && SameColumns(relation.ChildColumns, key);
+        }
+
+        /// <summary>
+        /// Takes an unsuitable helper table and its relation out of the DataSet. The result column
+        /// stays, as the binding source may be sorting on it right now.
+        /// </summary>
+        private static void DiscardSortHelper(DataTable tableToSort, DataTable helper, DataRelation relation)
+        {
+            // The expression refers to the relation and the relation to the helper table, so they
+            // have to go in this order.
+            DataColumn resultColumn = tableToSort.Columns[SortResultColumnName];
+            if (resultColumn != null)
+            {
+                resultColumn.Expression = string.Empty;
+            }
+
+            if (relation != null)
+            {
+                tableToSort.DataSet.Relations.Remove(relation);
+            }
+            tableToSort.DataSet.Tables.Remove(helper);
+        }
+
+        /// <summary>
+        /// Adds a helper table for the given key to the DataSet and returns the relation that makes
+        /// it the parent of the sorted table.
+        /// </summary>
+        private static DataRelation BuildSortHelper(
+            DataTable tableToSort, string helperName, string relationName, DataColumn[] key)
+        {
+            DataTable helper = tableToSort.DataSet.Tables.Add(helperName);
+
+            // Text keys must compare alike on both sides of the relation. The settings are only
+            // touched where they differ, so that otherwise they keep following the DataSet.
+            if (helper.CaseSensitive != tableToSort.CaseSensitive)
+            {
+                helper.CaseSensitive = tableToSort.CaseSensitive;
+            }
+            if (!helper.Locale.Equals(tableToSort.Locale))
+            {
+                helper.Locale = tableToSort.Locale;
+            }
+
+            // The auto-increment ID records insertion order; ascending sorting only needs IDs
+            // to grow in the order helper rows are added.
+            DataColumn id = helper.Columns.Add(SortTableHelper_ID, typeof(Int32));
+            id.AutoIncrement = true;
+            helper.PrimaryKey = new DataColumn[] { id };
+
+            // One SortRef column per key column; a relation needs the same type on both sides, and
+            // for dates the same DateTimeMode as well.
+            DataColumn[] sortRefs = new DataColumn[key.Length];
+            for (int i = 0; i < key.Length; i++)
+            {
+                string name = i == 0 ? SortTableHelper_SortRef : SortTableHelper_SortRef + (i + 1);
+                sortRefs[i] = new DataColumn(name, key[i].DataType);
+                if (key[i].DataType == typeof(DateTime))
+                {
+                    sortRefs[i].DateTimeMode = key[i].DateTimeMode;
+                }
+            }
+            helper.Columns.AddRange(sortRefs);
+
+            // The helper table is the parent, its SortRef columns matching the sorted table's
+            // whole key; false creates no constraints, so sorted rows without a helper row stay
+            // allowed.
+            return tableToSort.ParentRelations.Add(relationName, sortRefs, key, false);
         }
 
         public void RemoveSortInfrastructure()
@@ -293,7 +412,8 @@
             _SortResultColumn = null;
             _TableToSort = null;
             Col_ID = null;
-            Col_SortRef = null;
+            Cols_SortRef = null;
+            _SortKeyColumns = null;
             SortString = null;
 
             // The helper table is removed only after its relation, as a DataSet will not remove a
@@ -372,12 +492,16 @@
                         Array.Sort<DataRow>(Rows, SortMethod);
 
                         // Adding helper rows in sorted order gives the first sorted row the lowest
-                        // ID; only the first key column is stored.
-                        DataColumn Key = DbManager.EnsurePrimaryKey(t)[0];
+                        // ID; the whole key is stored, so each helper row stands for exactly one
+                        // sorted row.
+                        DataColumn[] Key = _SortKeyColumns;
                         foreach(var dr in Rows)
                         {
                             DataRow newRow = h.NewRow();
-                            newRow[Col_SortRef] = dr[Key];
+                            for (int i = 0; i < Key.Length; i++)
+                            {
+                                newRow[Cols_SortRef[i]] = dr[Key[i]];
+                            }
                             h.Rows.Add(newRow);
                         }
                     }
@@ -428,10 +552,19 @@
         /// <returns></returns>
         protected virtual int SortMethod(DataRow left, DataRow right)
         {
-            // Default order compares the first primary key values with Comparer<object>.Default,
-            // which needs them to be IComparable; keys 3 and 7 give a negative result, so 3 comes
-            // first.
-            return Comparer<object>.Default.Compare(left[left.Table.PrimaryKey[0]], right[right.Table.PrimaryKey[0]]);         
+            // Default order compares the primary key values with Comparer<object>.Default, which
+            // needs them to be IComparable; keys 3 and 7 give a negative result, so 3 comes
+            // first. Further key columns only decide while all columns before them are equal, so
+            // (3, 1) comes before (3, 2).
+            DataColumn[] leftKey = left.Table.PrimaryKey;
+            DataColumn[] rightKey = right.Table.PrimaryKey;
+
+            int result = Comparer<object>.Default.Compare(left[leftKey[0]], right[rightKey[0]]);
+            for (int i = 1; result == 0 && i < leftKey.Length && i < rightKey.Length; i++)
+            {
+                result = Comparer<object>.Default.Compare(left[leftKey[i]], right[rightKey[i]]);
+            }
+            return result;
         }
     }
 }
